The Postman auth type converter only accepts the exact lowercase names Postman writes, such as "basic" or "oauth2". Collections that were edited by hand or produced by other tools sometimes spell them "Basic" or "OAUTH2", and today that whole import fails on an unrecognized auth type. Callers should be able to opt into reading these names regardless of letter case. The default must stay strict, output must stay lowercase, and the error for an unknown name should still show the name exactly as it appeared in the file.

Read switches on reader.GetString() against eleven lowercase literals. Anything else falls into the var v arm and throws InvalidOperationException with "Unrecognized auth type {v}". The doc comment already says this outright: "Basic" or "OAUTH2" throws. That is right for files Postman writes itself. An importer also sees collections that were touched by hand or produced by other generators, though, and for those a difference in letter case is enough to abort the whole deserialization. No option exists today to relax it.

I want an opt-in flag, not a change of default. The converter is built with new AuthTypeConverter() when the deserializer sets up its options, and that call has to keep compiling and keep behaving strictly. So I keep a public parameterless constructor that chains to a new AuthTypeConverter(bool ignoreCase) and stores the flag in a readonly field. I prefer two constructors over one with an optional parameter. A converter named in a JsonConverter attribute is probably created by reflection through a true parameterless constructor, and an optional argument would not provide one.

For the matching I keep the switch and change only what it switches on. When _ignoreCase is set, the name passes through a small helper, FoldAsciiCase, that lowers only the letters A to Z. I do not use ToLowerInvariant. Every target name is plain ASCII, and full Unicode lowering maps some non-ASCII characters onto ASCII letters. The Kelvin sign, for example, lowers to "k", so "HAW" plus a Kelvin sign would quietly read as hawk. Folding only ASCII means "ignore case" covers exactly the ASCII spellings of the eleven names and nothing else. I also do not build a case-insensitive dictionary. That would duplicate the name table beside the switch, and the switch stays the single place that lists the names for reading.

The error message needs care. The old arm printed the value it switched on. If I switched on the folded string and kept that arm, an unknown "BASICAUTH" would be reported as "basicauth", which hides what is really in the file. So I keep the raw string in a local name, switch on the folded or raw value, and use a discard arm that throws with name. A JSON null behaves as before: GetString gives null, the helper returns null for null, the discard catches it, and the message ends with an empty name, exactly as the old var pattern did.

Two examples. With "Basic" and the default constructor, the present code throws "Unrecognized auth type Basic", and the new code does the same because no folding happens. With new AuthTypeConverter(true), "Basic" folds to "basic" and reads as AuthType.Basic, and "OAUTH2" reads as AuthType.Oauth2. With the flag set, "Basic " with a trailing space still throws "Unrecognized auth type Basic " because only letter case is forgiven, not whitespace.

Write does not change. It always emits the lowercase literal. So a collection read with ignoreCase and then written back comes out in Postman's canonical spelling, and every written value still reads back as the same member under either setting. The file header and the Read doc comment currently describe matching as fixed and exact. I reword both so they mention the opt-in ASCII case folding and say the exception shows the name as read, and I leave the Write comments as they are because they stay true. Non-string tokens still make GetString throw before any of the new logic runs.

Tests should pin down these points. The default converter still rejects "Basic" with the original message. The ignoreCase converter accepts all eleven names in upper and mixed case and maps each to the right member. It rejects a name containing the Kelvin sign, and it reports an unknown name in its original casing. A null token still yields the empty-name message under both settings, and a round trip through Write after a case-insensitive read produces the lowercase form.

The change touches only this converter. The deserializer probably keeps using the default constructor until someone decides to opt in, so current imports behave exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Maps the AuthType enum to and from its lowercase JSON string form for System.Text.Json. Read
- * matches the current string token against eleven fixed names, and Write emits the same eleven
- * names, so every value written reads back as the same member.
+ * matches the current string token against eleven fixed names, exactly by default or ignoring
+ * ASCII letter case when the converter is built with ignoreCase, and Write always emits the same
+ * eleven lowercase names, so every value written reads back as the same member.
  */
 using Belvara.Importer.Postman.Models;
 using System.Text.Json;
@@ -13,15 +14,38 @@
 
 internal class AuthTypeConverter : JsonConverter<AuthType>
 {
+    private readonly bool _ignoreCase;
+
+    /// <summary>
+    /// Creates a converter that matches auth type names exactly, as Postman writes them.
+    /// </summary>
+    public AuthTypeConverter() : this(ignoreCase: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that, when <paramref name="ignoreCase"/> is true, also accepts names that
+    /// differ from the lowercase form only in ASCII letter case, such as "Basic" or "OAUTH2".
+    /// Write always emits the lowercase form.
+    /// </summary>
+    public AuthTypeConverter(bool ignoreCase)
+    {
+        _ignoreCase = ignoreCase;
+    }
+
     public override bool CanConvert(Type t) => t == typeof(AuthType);
 
     /// <summary>
-    /// Matching is exact and case-sensitive, so "Basic" or "OAUTH2" throws. A JSON null makes
-    /// GetString return null, which the var pattern also catches, so the exception carries an empty
-    /// name. A number or other non-string token makes GetString itself throw.
+    /// Matching is exact and case-sensitive by default, so "Basic" or "OAUTH2" throws. With ignoreCase
+    /// set, ASCII letters are lowered before matching, so both read as their members; any other
+    /// character must still match exactly. A JSON null makes GetString return null, which the discard
+    /// also catches, so the exception carries an empty name. The exception always shows the name as
+    /// it was read. A number or other non-string token makes GetString itself throw.
     /// </summary>
-    public override AuthType Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
-        reader.GetString() switch
+    public override AuthType Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var name = reader.GetString();
+        return (_ignoreCase ? FoldAsciiCase(name) : name) switch
         {
             "apikey" => AuthType.Apikey,
             "awsv4" => AuthType.Awsv4,
@@ -34,8 +58,26 @@
             "ntlm" => AuthType.Ntlm,
             "oauth1" => AuthType.Oauth1,
             "oauth2" => AuthType.Oauth2,
-            var v => throw new InvalidOperationException($"Unrecognized auth type {v}"),
+            _ => throw new InvalidOperationException($"Unrecognized auth type {name}"),
         };
+    }
+
+    /// <summary>
+    /// Lowers only the ASCII letters A to Z, so no non-ASCII character can fold onto one of the
+    /// lowercase names. Returns null for null.
+    /// </summary>
+    private static string? FoldAsciiCase(string? name)
+    {
+        if (name is null)
+            return null;
+        var chars = name.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= 'A' && chars[i] <= 'Z')
+                chars[i] = (char)(chars[i] + ('a' - 'A'));
+        }
+        return new string(chars);
+    }
 
     /// <summary>
     /// Each case writes the name as a JSON string through the serializer and returns at once. Only
